A geo object can disagree with itself about its object, definition and symbol. Setting a new symbol or definition id leaves the previously loaded entity in place, clearing the symbol has no lasting effect, and changing the definition never marks the entity as changed. An unsaved geo object given its object through the property does not take over that object's key, now or after it is saved. Ids and entities should always agree, also when a cached copy is refreshed from a saved one, and assigning the symbol already in use should not count as a change. Stored rows must keep their own key.

Three references on this entity exist in two forms, a plain id and a loaded entity: ObjectId with Object, MetaId with GeoObjectDef, and SymbolId with Symbol. The Object getter shows the pattern: it returns the held field and asks DbCache only when that field is null. That works as long as every write to one form also takes care of the other, and the present setters do this only in part.

SymbolId is the clearest case. Its setter compares, marks the entity changed when it is clean, and writes _symbolId, but it never looks at _symbolDef. Take a clean geo object with SymbolId 3 and the matching symbol already held. Assigning 5 makes SymbolId 5 while _symbolDef is still the symbol with id 3, so a reader that goes through Symbol probably draws the old one. In Object.cs the code is read through GeoObject.Symbol, so that kind of reader does exist.

The opposite direction fails on null. The Symbol setter copies the id only when the value is not null. With SymbolId 3, assigning null empties _symbolDef, leaves SymbolId at 3 and marks nothing, so the old symbol comes back from the cache on the next read. The constructor comment says a null symbol means the meta object's default applies, yet once a symbol is set there is no way back to that state through this property. I make the setter write value?.SymbolId: the same input then gives SymbolId null and a clean entity becomes changed.

The same setter also marks too eagerly. When no symbol is held yet, a first assignment marks a clean entity changed without looking at the id. With SymbolId 3 and nothing loaded, assigning the symbol with id 3 reports a change although the stored value is the same. If the Symbol setter only stores the entity and hands the id to SymbolId, there is one comparison that decides, and this case stays clean.

The order inside the Symbol setter matters. The entity has to be stored before the id is assigned, because the SymbolId setter will now drop a held symbol whose id does not match. With the new symbol already in the field, the match succeeds and it is kept; the other way round would only cost a needless drop, but I prefer that the setter never throws away what it was just given.

MetaId is an automatic property today, so a change to it goes unnoticed twice: nothing is marked and _geoObjectDef stays. The GeoObjectDef setter assigns MetaId, so moving a clean geo object from definition 1 to definition 2 probably never reaches the database unless something else changes too. I give MetaId the same shape as SymbolId. Null on GeoObjectDef keeps its present meaning, which is a reload by the old id, since MetaId is a plain int and has no empty value to move to.

Two comparisons could drift apart again, so the clean check goes into one small helper used by both id setters. It changes the state only from Clean, which is the condition the SymbolId setter uses already, so a new entity stays new. The constructor writes _metaId directly, because picking the first definition is not a modification and I do not want construction to touch the state where it does not today.

The Object property has the same gap with a worse consequence. The constructor that receives an object copies its ObjectId and subscribes to ReceivedKey when the object is new. The property does neither. An unsaved geo object built without an object and then given one with ObjectId 42 keeps ObjectId 0 today; with the change it takes 42. If the object is itself new, the geo object now waits for the key exactly as the constructor arranges it.

I limit this to geo objects that are still new. ObjectId is the key of the stored row, and moving it on an existing entity would probably aim a later update at another row. For clean or changed entities the property therefore only replaces the held object, as now. I considered refusing such an assignment outright, but that would add an exception where callers get none today.

The subscription needs its own bookkeeping. The handler unsubscribes from whatever _object is at that moment, not from the object it subscribed to. If the reference has been replaced in between, the first object stays subscribed; if it has been set to null, the handler fails on the null reference just after taking the key. I remember the awaited object in a separate field, release it when the key arrives or when a new object takes over, and leave it alone when null is assigned, because null only drops the held reference and the key is still wanted.

SetSymbol becomes simpler but needs one care. It casts with as, so a symbol of some other type turns into null. Today that leaves SymbolId as it was; once null clears the id, the same call would silently remove the symbol. I keep the present outcome by returning early when the argument is not null but the cast fails. A genuine null goes through and clears. The extra comparison after the assignment can go, since the Symbol setter has already brought the ids together.

UpdateBaseObject copies only geometry and raster, so a cached copy keeps its old definition and symbol after another instance has been saved with new ones. I add MetaId and SymbolId, and the setters drop any entity that no longer fits. They come after Geometry and Raster, whose setters have by then already marked a clean copy, so the resulting state is the same as today. An unsaved symbol change on the cached copy is overwritten, just as its geometry already is. Whether that refresh should mark the copy at all is a separate question that depends on how the cache is saved, so I leave it.

Tests should pin the pairs from both sides: an id change followed by a read of the entity, an entity change followed by a read of the id, and null for the symbol. For the state, they should check that a different definition marks a clean entity, that the symbol already in use does not, and that a new entity stays new. For the key, they should cover a stored object, a new object whose key arrives later, a replacement before the first key arrives, and null assigned while waiting. One case with a stored geo object should confirm that its ObjectId does not move.

What remains to be checked is whether any caller assigns null to Symbol merely to force a reload. Such a caller would now clear the symbol, and it could assign the id or the symbol it wants instead. Code that fills entities from the database already passes through the SymbolId setter, so it probably sets the clean state afterwards, and MetaId joining the same rule should then make no difference there.

@@ -29,10 +29,32 @@
         /// </summary>
         public int ObjectId { get; set; }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _metaId;
+
         /// <summary>
         /// Външен ключ, който сочи към Мета обекта. (Дефиницията на географски обект)
         /// </summary>
-        public int MetaId { get; set; }
+        public int MetaId
+        {
+            get { return _metaId; }
+            set
+            {
+                if (_metaId == value)
+                {
+                    return;
+                }
+                MarkChanged();
+                _metaId = value;
+                // A definition held for another id is dropped, so the next read loads the right
+                // one from the cache.
+                if (_geoObjectDef != null
+                    && _geoObjectDef.MetaId != value)
+                {
+                    _geoObjectDef = null;
+                }
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _symbolId;
@@ -45,15 +67,20 @@
             get { return _symbolId; }
             set
             {
-                // The dirty check runs before the field is written, because the comparison needs
-                // the old value.
-                if (_symbolId != value
-                    && DirtyState == DirtyState.Clean)
-                {
-                    SetDirtyChanged(
-                       DirtyState.Changed);
-                }
+                // The comparison runs before the field is written, because it needs the old value.
+                if (_symbolId == value)
+                {
+                    return;
+                }
+                MarkChanged();
                 _symbolId = value;
+                // A symbol held for another id is dropped, so the next read loads the right one
+                // from the cache, or none when the id is null.
+                if (_symbolDef != null
+                    && _symbolDef.SymbolId != value)
+                {
+                    _symbolDef = null;
+                }
             }
         }
 
@@ -96,13 +123,30 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Object _object;
+
+        /// <summary>
+        /// Новият обект, чийто ключ се изчаква; null, когато не се чака ключ.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Object _keySource;
+
         /// <summary>
         /// Дава достъп до обекта, който географския обект е дефиниция. Движи се с DB кеширане.
         /// </summary>
         public Object Object
         {
             get { return _object ?? (_object = DbCache.GetObject(ObjectId)); }
-            set { _object = value; }
+            set
+            {
+                _object = value;
+                // An unsaved geo object takes its key from the object it is given. A stored row
+                // keeps its own key, and null only drops the held object.
+                if (value != null
+                    && DirtyState == DirtyState.New)
+                {
+                    FollowObjectKey(value);
+                }
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -144,7 +188,8 @@
             {
                 _geoObjectDef = value;
                 // Setting null keeps the old MetaId, so the definition reloads from the cache on
-                // the next read.
+                // the next read. A definition with another id moves MetaId along, which marks a
+                // clean entity changed.
                 if (value != null)
                 {
                     MetaId = value.MetaId;
@@ -172,22 +217,12 @@
             set
             {
 
-                // Only a first assignment on a clean entity marks it changed; replacing an
-                // existing symbol relies on the SymbolId setter to mark the change.
-                if (_symbolDef == null
-                    && value != null
-                    && DirtyState == DirtyState.Clean)
-                {
-                    SetDirtyChanged(
-                       DirtyState.Changed);
-                }
+                // The symbol is stored first, so the SymbolId setter finds it matching the new id
+                // and keeps it. That setter also marks the entity changed when the id differs.
                 _symbolDef = value;
-                if (value != null)
-                {
-                    // Keeps SymbolId in step with the symbol, which also marks the entity changed
-                    // when the id differs.
-                    SymbolId = value.SymbolId;
-                }
+                // Null clears the id as well; otherwise the next read would load the old symbol
+                // back from the cache.
+                SymbolId = value?.SymbolId;
             }
         }
 
@@ -211,84 +246,104 @@
         {
             DbCache = dbFacade.GetDbCache();
             _object = obj;
+            FollowObjectKey(obj);
+            _geoObjectDef = geoObjectDef;
+            // Written to the field, because choosing the first definition is not a change.
+            _metaId = geoObjectDef.MetaId;
+            _symbolDef = symbolDef;
+            // A null symbol leaves SymbolId null, so the meta object's default symbol applies.
+            SymbolId = symbolDef?.SymbolId;
+        }
+
+        /// <summary>
+        /// Мета обекта за географски обект.
+        /// </summary>
+        public GeoObjectDef Meta
+        {
+            get { return GeoObjectDef; }
+            set { GeoObjectDef = value; }
+        }
+
+        IList<IGeoRel> IGeoObject.GeoRels
+        {
+            get
+            {
+                if (GeoRel == null)
+                {
+                    return new List<IGeoRel>();
+                }
+                return new List<IGeoRel>(new[] { GeoRel });
+            }
+        }
+
+
+        IGeoObjectDef IGeoObject.Meta
+        {
+            get { return Meta; }
+        }
+
+
+        int IGeoObject.GeoObjectParentPublicId
+        {
+            get
+            {
+                // Returns -1 when there is no parent relation.
+                return (GeoRel != null ? GeoRel.Object.PublicId : -1);
+            }
+        }
+
+        IObject IGeoObject.Object
+        {
+            get { return Object; }
+        }
+
+        ISymbolDef IGeoObject.Symbol
+        {
+            get { return Symbol; }
+            set { ((IGeoObject)this).SetSymbol(value); }
+        }
+
+        /// <summary>
+        /// Задава символ по подразбираме за границата.
+        /// </summary>
+        /// <param name="symbolDef">Новият символ; null премахва зададения.</param>
+        void IGeoObject.SetSymbol(ISymbolDef symbolDef)
+        {
+            var newSymbol = symbolDef as SymbolDef;
+            // A symbol of another type cannot be stored here, so the present one stays; it must
+            // not be mistaken for null, which clears the symbol.
+            if (symbolDef != null
+                && newSymbol == null)
+            {
+                return;
+            }
+            this.Symbol = newSymbol;
+        }
+
+        /// <summary>
+        /// Взема ключа от обекта и го изчаква, ако обектът още не е записан.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void FollowObjectKey(Object obj)
+        {
+            // Only one object at a time may deliver the key.
+            StopAwaitingKey();
             ObjectId = obj.ObjectId;
             // A new object has no database key yet, so this instance subscribes to receive it once
             // the object is inserted.
-            if (_object.DirtyState == DirtyState.New)
-            {
-                _object.ReceivedKey += object_ReceivedKey;
-            }
-            _geoObjectDef = geoObjectDef;
-            MetaId = geoObjectDef.MetaId;
-            _symbolDef = symbolDef;
-            // A null symbol leaves SymbolId null, so the meta object's default symbol applies.
-            SymbolId = symbolDef?.SymbolId;
-        }
-
-        /// <summary>
-        /// Мета обекта за географски обект.
-        /// </summary>
-        public GeoObjectDef Meta
-        {
-            get { return GeoObjectDef; }
-            set { GeoObjectDef = value; }
-        }
-
-        IList<IGeoRel> IGeoObject.GeoRels
-        {
-            get
-            {
-                if (GeoRel == null)
-                {
-                    return new List<IGeoRel>();
-                }
-                return new List<IGeoRel>(new[] { GeoRel });
-            }
-        }
-
-
-        IGeoObjectDef IGeoObject.Meta
-        {
-            get { return Meta; }
-        }
-
-
-        int IGeoObject.GeoObjectParentPublicId
-        {
-            get
-            {
-                // Returns -1 when there is no parent relation.
-                return (GeoRel != null ? GeoRel.Object.PublicId : -1);
-            }
-        }
-
-        IObject IGeoObject.Object
-        {
-            get { return Object; }
-        }
-
-        ISymbolDef IGeoObject.Symbol
-        {
-            get { return Symbol; }
-            set { ((IGeoObject)this).SetSymbol(value); }
-        }
-
-        /// <summary>
-        /// Задава символ по подразбираме за границата.
-        /// </summary>
-        /// <param name="symbolDef"></param>
-        void IGeoObject.SetSymbol(ISymbolDef symbolDef)
-        {
-            this.Symbol = symbolDef as SymbolDef;
-            if (this.Symbol != null
-                && SymbolId != this.Symbol.SymbolId)
-            {
-                SetDirtyChanged(
-                       DirtyState.Changed);
-            }
-            if (this.Symbol != null)
-            {
-                SymbolId = this.Symbol.SymbolId;
+            if (obj.DirtyState == DirtyState.New)
+            {
+                _keySource = obj;
+                _keySource.ReceivedKey += object_ReceivedKey;
+            }
+        }
+
+        private void StopAwaitingKey()
+        {
+            if (_keySource != null)
+            {
+                _keySource.ReceivedKey -= object_ReceivedKey;
+                _keySource = null;
             }
         }
 
@@ -297,7 +352,7 @@
             ObjectId = arg.EntityIntKey;
             // Unsubscribes after the first key so a later save of the object does not overwrite
             // ObjectId again.
-            _object.ReceivedKey -= object_ReceivedKey;
+            StopAwaitingKey();
         }
 
         internal override object PrimaryKey
@@ -310,6 +365,18 @@
                 ObjectId = (int)value;
                 SignalReceivedKey(ObjectId, this);
                 UpdateObjectIdOnSubObjects();
+            }
+        }
+
+        /// <summary>
+        /// Отбелязва записан обект като променен. Новите обекти остават нови.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (DirtyState == DirtyState.Clean)
+            {
+                SetDirtyChanged(
+                   DirtyState.Changed);
             }
         }
 
@@ -448,11 +515,14 @@
         /// <param name="baseObj"></param>
         public override void UpdateBaseObject(Base baseObj)
         {
-            // Throws if the saved instance is not a GeoObject; it copies only geometry and raster,
-            // and these setters mark this entity changed if it was clean.
+            // Throws if the saved instance is not a GeoObject. The geometry and raster setters mark
+            // this entity changed if it was clean.
             GeoObject geoObject = (GeoObject)baseObj;
             this.Geometry = geoObject.Geometry;
             Raster = geoObject.Raster;
+            // The id setters drop a held definition or symbol that no longer matches.
+            MetaId = geoObject.MetaId;
+            SymbolId = geoObject.SymbolId;
         }
 
         /// <summary>
